PopWindowMangerProxy keeps handing out a window after the user has closed it. CreateInstance returns whatever is stored under the key, and only an explicit Dispose call clears the entry, so the next request gets a closed WPF window that cannot be shown again.

Callers should be able to ask CreateInstance, per key, to have the entry released as if by Dispose once its window closes, so that the next request builds a fresh one. Asking for a key that is already cached should work too. Existing two-argument calls must behave exactly as they do today.

The registry has two ways to change what it holds. CreateInstance stores a window with _windows.Add, and Dispose takes the entry out with its key. Between those two points nothing looks at what happens to the window itself. The first check in CreateInstance is _windows.ContainsKey(key), and when that is true the method returns GetWindow(key) straight away. The check only knows that the key was used, not whether the window behind it is still usable.

That matters because a WPF window is a one-shot object. Once it has closed, calling Show on it throws InvalidOperationException, and nothing can reopen it. A popup is exactly the kind of window the user closes with the title bar button, at a moment the calling code does not choose. Unless the caller listens for that and calls Dispose with the right key, the entry outlives the window and the registry returns a dead object for that key from then on.

Take a key "detail" and a type whose name resolves to a real window. Under the present lines the first CreateInstance builds window A and stores it. The user closes A. The second CreateInstance with "detail" finds the key and returns A, and Show on it fails. With the release requested on the first call, closing A runs Dispose("detail"), the entry disappears, and the second call finds no key, builds window B and stores that instead.

I make this opt-in rather than the new default. Some callers probably read values from a window after it has closed by fetching it again through its key, and others may rely on the instance staying the same until they call Dispose. Neither can be ruled out from this class, so the two-argument CreateInstance stays and passes false to a three-argument overload. A separate overload, rather than an optional parameter on the existing method, also keeps the old signature in place for assemblies already compiled against it.

The alternative the code suggests is to test the cached window at the top of CreateInstance and rebuild it when it is dead. Window has no public property that says it has been closed, though. IsVisible and IsLoaded are also false for a window that has been built but not yet shown, so a test on either would throw away perfectly good windows. The Closed event states the fact precisely, and it does not fire when a close is cancelled or when a window is merely hidden.

The handler goes through Dispose instead of removing the dictionary entry by itself. That way there is one path by which an entry leaves the registry, and a window implementing IDisposable gets the same treatment whether the caller or the user ends it. If the caller still calls Dispose with the key afterwards, the ContainsKey check in that method is false and nothing happens, so code that already cleans up by hand can switch the option on without disposing twice.

Dispose has to detach the handler, and this is the part that is easiest to get wrong. Dispose does not close the window, so a caller can drop key "detail" while window A is still open and then create window B under the same key. If A kept its handler, closing A later would run Dispose("detail") and evict B, which is alive. Detaching when the entry goes means A no longer has any hold on the key.

The order inside Dispose matters as well. A window whose own Dispose closes it would raise Closed while the entry is still stored, and the handler would call back into Dispose and from there into the window's Dispose again. Removing the handler before the IDisposable call breaks that loop. To detach, I need the same delegate instance that was attached, so the handlers are kept in a dictionary by key next to the windows.

A key that is already cached needs a decision. Ignoring the option there would make its effect depend on which caller came first, so I attach the handler to the cached window too. The handler dictionary stops a second request from attaching twice, and passing false later does not cancel an earlier true. One limit remains: a window that closed before the option was requested raises no further Closed event, so its entry still needs an explicit Dispose. The parameter's documentation should say so.

There is also the null entry. A resolved type that is not a Window gives null from the as cast, and the present code stores that null under the key. Attaching an event to it would throw, so the attaching code returns early when the stored value is null. The result for such a type is then the same with and without the option: null comes back and the key stays occupied.

Tests need an STA thread. The main one creates with the option, shows and closes the window, and expects a different instance from the next call. A second does the same without the option and expects the same instance, which pins today's behaviour. A third disposes the key while the first window is open, creates a second window, closes the first, and expects the second to remain stored. A fourth asks for the option only on a repeated call and checks that closing still releases the entry.

@@ -1,7 +1,8 @@
 /*
  * Keeps a singleton registry of WPF windows keyed by a caller-chosen string. CreateInstance builds
  * a window by reflection from a POPWindowType name and caches it, later calls with the same key
- * return the cached window, and Dispose drops the entry.
+ * return the cached window, and Dispose drops the entry. A caller can also ask for the entry to be
+ * dropped as soon as its window has closed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
     {
         private static PopWindowMangerProxy Thisobj;
         private Dictionary<string, Window> _windows = new Dictionary<string, Window>();
+        // The Closed handlers of the entries that are released on close, under the same keys as
+        // _windows. Dispose needs the same delegate again to detach it.
+        private Dictionary<string, EventHandler> _closedHandlers = new Dictionary<string, EventHandler>();
         private PopWindowMangerProxy()
             :base(null)
         {
@@ -33,9 +37,30 @@
 
         public Window CreateInstance(POPWindowType type, string key)
         {
+            return CreateInstance(type, key, false);
+        }
+
+        /// <summary>
+        /// Builds or returns the window for the key, and can tie the entry to the window's lifetime.
+        /// </summary>
+        /// <param name="type">The window type to build when the key is not cached yet.</param>
+        /// <param name="key">The key the window is stored under.</param>
+        /// <param name="releaseOnClose">
+        /// True drops the entry through Dispose once the window has closed, so the next call with the
+        /// key builds a new window. This also applies to a window that is already cached, unless it
+        /// closed before this call. False does not cancel an earlier true.
+        /// </param>
+        public Window CreateInstance(POPWindowType type, string key, bool releaseOnClose)
+        {
             // An existing key returns the cached window even when a different type is asked for.
             if(_windows.ContainsKey(key))
+            {
+                if (releaseOnClose)
+                {
+                    ReleaseOnClose(key);
+                }
                 return GetWindow(key);
+            }
             // The type name is "WelriLix." plus the enum name. With no assembly name, Type.GetType
             // searches only the calling assembly and mscorlib. An unresolved name returns null and
             // stores nothing.
@@ -47,6 +72,10 @@
                 // not a Window gives null, which is still stored under the key.
                 window = windowType.Assembly.CreateInstance(windowType.ToString()) as Window;
                 _windows.Add(key, window);
+                if (releaseOnClose)
+                {
+                    ReleaseOnClose(key);
+                }
             }
 
             return window;
@@ -81,12 +110,20 @@
 
         /// <summary>
         /// The window is not closed here; Dispose is called only if the stored object implements
-        /// IDisposable, and the entry is then removed.
+        /// IDisposable, and the entry is then removed. Closing the window later no longer affects
+        /// the key.
         /// </summary>
         public void Dispose(string Key)
         {
             if (_windows.ContainsKey(Key))
             {
+                // Detached first, so that a window closing itself in Dispose does not come back here.
+                EventHandler closedHandler;
+                if (_closedHandlers.TryGetValue(Key, out closedHandler))
+                {
+                    _windows[Key].Closed -= closedHandler;
+                    _closedHandlers.Remove(Key);
+                }
                 var disposable = _windows[Key] as IDisposable;
                 if (disposable != null)
                 {
@@ -96,6 +133,22 @@
             }
         }
 
+        /// <summary>
+        /// Calls Dispose for the stored key when its window raises Closed.
+        /// </summary>
+        private void ReleaseOnClose(string key)
+        {
+            Window window = _windows[key];
+            // A null entry has no window that could close, and one handler per key is enough.
+            if (window == null || _closedHandlers.ContainsKey(key))
+            {
+                return;
+            }
+            EventHandler closedHandler = (sender, e) => Dispose(key);
+            window.Closed += closedHandler;
+            _closedHandlers.Add(key, closedHandler);
+        }
+
         protected override void Init()
         {
         }
